A test that completes a mission through this event has no way to learn how it went. The mission sent back is stored but cannot be read from outside, the text describing it is put together and then dropped, and a failed completion leaves no trace at all. Tests should be able to read, from the event itself, whether the last request succeeded, its result code, which mission code was asked for, the mission received and a readable summary. A new request must not show the previous outcome. What is sent to the server stays the same.

The event already does most of the work and then keeps it to itself. On success, Complete stores response.mission in receivedMission, and the comment above that assignment says why: the data is not applied straight away, so it is saved in case the event ends first. The only way to read it is ReceivedMission, and that property has no access modifier, which in C# makes it private. So the saved value helps nobody outside the class.

The descriptive text meets the same end. Complete appends lines for the mission code, the state and the record to a StringBuilder, and then the method ends without the builder being turned into a string or handed anywhere. Failure is quieter still: Error receives the result code and runs a switch with no cases in it, so the code is lost. A test that expects the server to refuse a completion cannot tell which refusal it got.

I know that the mission test casts a finished network event back to NetworkEventCompleteMission, so the event object is the natural place to look for the outcome. That settles the shape: readable properties on the event, not a callback and not a log line. A callback would need its own rules about when it runs relative to the rest of the event handling, and the existing property already points towards reading after the fact.

I make ReceivedMission public under its present name and put four more read-only properties next to it. ReceivedResult is an int? because 0 already means success, so a plain int could not say that no reply has arrived yet. IsMissionCompleted is true only when the result is 0 and a mission actually came back. ReceivedSummary holds the text, and RequestedMissionCode holds the code that was put into the request. Widening the property requires the Mission data type to be public as well; it probably is, since it belongs to the shared protocol data, and the compiler would say so at once if it were not.

RequestedMissionCode deserves a word, because missionCode already exists. That one is a public field that a test can reassign at any time, for example while preparing its next step before the reply is in. Reading it when the failure text is written could then name the wrong mission. Copying it in Transfer, right after it goes into the request, ties the outcome to what was really asked.

Transfer is also where the old outcome has to go. If an event object is sent twice and the second reply never comes, leftover values from the first would look like a fresh success. Resetting the result and the mission to null and the summary to an empty string while filling the request closes that gap. The three fields the request carries are filled exactly as they are now. If two requests from one event were ever in flight together, the result and the mission would simply describe the latest reply, and RequestedMissionCode the latest request; I see no need to match replies to requests for a test helper.

One small private method, SetReceived, writes the three values together, so no path can update the result and forget the mission or the summary. Failure goes through Error rather than being handled in Complete, because Complete already forwards every nonzero result there, and anything else that reaches Error, possibly the base class, is then recorded too. The empty switch stays for code-specific handling later.

There is a third path that is easy to miss: result 0 with a null response. Today Complete just returns. I keep the early return but record the result first, with a null mission and a summary saying the response was empty. ReceivedResult is then 0 while IsMissionCompleted is false, which is the honest reading. I deliberately do not judge the mission's own state in IsMissionCompleted, since which state values count as finished is for the test to decide; the doc comment says the property covers only the reply.

Take missionCode 1001 and a reply with result 0 and a mission. At present the mission lands in a field no test can reach and the text is discarded. Afterwards ReceivedResult is 0, IsMissionCompleted is true, ReceivedMission is the object from the response, and ReceivedSummary contains the code, state and record lines. With the same code and result 5, nothing at all is kept at present. Afterwards ReceivedResult is 5, ReceivedMission is null, and the summary contains "[결과 코드] : 5" and "[요청 코드] : 1001".

A test should pin down those two cases and the empty response, and also the reset: complete once, start a second transfer, and check before the reply that ReceivedResult and ReceivedMission are null and the summary is empty. Changing missionCode between the transfer and a failing reply should leave the first code in both RequestedMissionCode and the summary. Existing users only gain members here, so code that constructs the event or casts to it carries on unchanged.

@@ -16,6 +16,11 @@
 
 
         PelveBex.EvilOfDarkness.Protocol.Common.Data.Mission receivedMission;
+
+        // 마지막 요청의 결과. 응답이 오기 전에는 null 이다.
+        int? receivedResult;
+        string receivedSummary = string.Empty;
+        int requestedMissionCode;
 
         public NetworkEventCompleteMission(IEodTestBase testObject) : this(testObject, index: -1, key: string.Empty, transferCondition: null) { }
         public NetworkEventCompleteMission(IEodTestBase testObject, int index) : this(testObject, index: index, key: string.Empty, transferCondition: null) { }
@@ -37,7 +42,30 @@
         }
 
 
-        PelveBex.EvilOfDarkness.Protocol.Common.Data.Mission ReceivedMission { get { return this.receivedMission; } }
+        /// <summary>
+        /// 마지막 요청으로 받은 미션. 응답 전이거나 실패했다면 null 이다.
+        /// </summary>
+        public PelveBex.EvilOfDarkness.Protocol.Common.Data.Mission ReceivedMission { get { return this.receivedMission; } }
+
+        /// <summary>
+        /// 마지막 요청의 결과 코드. 응답이 오기 전에는 null 이다.
+        /// </summary>
+        public int? ReceivedResult { get { return this.receivedResult; } }
+
+        /// <summary>
+        /// 마지막 요청이 성공하고 미션을 받았는지 여부. 미션의 상태 값은 검사하지 않는다.
+        /// </summary>
+        public bool IsMissionCompleted { get { return this.receivedResult == 0 && this.receivedMission != null; } }
+
+        /// <summary>
+        /// 마지막 요청의 결과를 설명하는 문자열. 응답이 오기 전에는 비어 있다.
+        /// </summary>
+        public string ReceivedSummary { get { return this.receivedSummary; } }
+
+        /// <summary>
+        /// 마지막 요청에 실제로 담아 보낸 미션 코드
+        /// </summary>
+        public int RequestedMissionCode { get { return this.requestedMissionCode; } }
 
 
         protected override void SetupTransfer()
@@ -55,6 +83,10 @@
             request.authenticationNumber = this.authenticationNumber;
             request.characterId          = this.characterID;
             request.missionCode = this.missionCode;
+
+            // 이전 요청의 결과가 이번 요청의 결과로 보이지 않도록 비운다.
+            this.requestedMissionCode = this.missionCode;
+            SetReceived(null, null, string.Empty);
         }
 
         protected override void Complete(int result, CompleteMission.Response response)
@@ -63,7 +95,7 @@
             { Error(result, response); return; }
 
             if (response == null)
-            { return; }
+            { SetReceived(result, null, "[ Response ] : Empty"); return; }
 
             // 데이터가 바로 적용되지 않으므로 여기서 이벤트가 끝나도 괜찮도록 미리 저장한다.
             this.receivedMission    = response.mission;
@@ -79,11 +111,28 @@
                  builder.AppendLine("[미션 상태] : " + receivedMission.state);
                  builder.AppendLine("[현재 기록] : " + receivedMission.record);
              }
+
+             SetReceived(result, this.receivedMission, builder.ToString());
              
+        }
+
+        // 결과 코드, 미션, 설명은 항상 함께 갱신한다.
+        void SetReceived(int? result, PelveBex.EvilOfDarkness.Protocol.Common.Data.Mission mission, string summary)
+        {
+            this.receivedResult  = result;
+            this.receivedMission = mission;
+            this.receivedSummary = summary;
         }
 
         protected override void Error(int result, CompleteMission.Response response)
         {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[ Response ] : Fail");
+            builder.AppendLine("********** 미션 완료 실패 **********");
+            builder.AppendLine("[결과 코드] : " + result);
+            builder.AppendLine("[요청 코드] : " + this.requestedMissionCode);
+            SetReceived(result, null, builder.ToString());
+
             switch (result)
             {
 
